MFAType accepts only one mechanism name, yet that single value is applied to every challenge of a login. When two challenges offer different out-of-band mechanisms, or a user has not enrolled in the named one, the sign-in falls back to a mechanism nobody chose.

Let MFAType hold several names separated by commas, most wanted first. Each challenge should use the earliest listed name that it offers. Spaces around names and blank entries should not matter. A single name, an unset value, and the fallback when nothing listed is offered must keep working as they do today.

PerformChallenges receives MFAType as one string, expectedMechanismType, and walks the mechanisms of each challenge in turn. A mechanism named UP fills passwordMechanismId. Any other mechanism becomes the out-of-band choice if its name passes LA.NL against that one string, or if the LA.Gh check on oobMechanismId passes. The second half of that condition is the fallback, probably true only while no identifier is held yet, so the first mechanism offered is kept until a named one turns up.

The weakness is that the same string is used for every challenge. A login can have several, as the loop over challengeCount shows, and each carries its own list of mechanisms. If the first challenge offers SMS and the second offers only OTP and EMAIL, the value SMS settles the first and says nothing useful about the second. There the fallback decides, and the user may be prompted on a device they did not expect, with nothing in the settings to prevent it.

The same gap appears with one challenge and many users. A shared connection setting of SMS suits those enrolled in it, while someone who only has EMAIL and OTP gets whichever the service happens to list first. An ordered list of names answers both situations with one idea: state the preference once, and let each challenge take the best match it can offer.

I considered a positional list, where the first name belongs to the first challenge and the second name to the second. That needs the person configuring the connection to know how many challenges there are and in what order, and it does nothing for users with different enrolments. A preference order needs no such knowledge. I also considered a separate property, but it would need a declaration elsewhere and a rule for when both are set, whereas MFAType already carries exactly this meaning.

The value stays a plain string on its way through CI, and PerformChallenges splits it once, right after the session starts. That leaves the method's parameters as they are. ParseMechanismPreferences cuts at commas, trims each part and skips what is blank, so a null value gives an empty list and "SMS, ,EMAIL" gives two names. It uses a List of strings, which is why the file needs the System.Collections.Generic import.

Choosing then comes down to a rank. GetPreferenceRank returns the position of a mechanism's name in the list, or -1 when it is not there, and it compares with the same LA.NL call and argument order as the present condition. Whatever that comparison accepts for a single name today, it accepts for each listed name. The loop has to remember the rank of its current choice, and oobRank does that, starting at -1 for each challenge because it is declared next to oobMechanismId.

The replacement rule needs care. Today, if two mechanisms both match the name, the later one overwrites the earlier, since the condition is true again. A strict less-than on rank would quietly change that to the first of the two. So IsPreferred accepts an equal rank: a listed mechanism replaces the choice when the current one is unlisted, or when its own rank is less than or equal to the current rank. With one name in MFAType every match has rank 0, and the last match wins as before.

Take MFAType set to "SMS,EMAIL" and a challenge that offers OTP, EMAIL and SMS in that order. Under the present lines no name equals the whole string "SMS,EMAIL", so the fallback takes OTP, assuming LA.Gh behaves as I expect, and nothing displaces it. Under the new lines OTP is taken with rank -1, EMAIL replaces it with rank 1, and SMS replaces EMAIL with rank 0. If the order offered is SMS, EMAIL, OTP instead, SMS is taken at rank 0 and neither rank 1 nor rank -1 can displace it.

Now take the plain value "SMS" with the same three mechanisms. At present OTP is taken as the fallback and SMS replaces it. Under the new lines the list has one entry, EMAIL ranks -1 and is passed over, and SMS still ends as the choice. With MFAType unset, every rank is -1, IsPreferred is always false, and only the LA.Gh check decides, so OTP stays.

Two edge cases follow from the parsing. A name with stray spaces around it, which today is handed to the comparison untrimmed, is now trimmed first, so " SMS" works even if LA.NL is strict about spaces. And a mechanism whose own name contains a comma can no longer be named in full. I think that is only theoretical, since these names are probably short codes, but it is the one kind of value whose meaning changes. Listing UP has no effect, because that branch is tested before any rank is computed.

One thing still has to be checked outside this code: whether the connection layer restricts MFAType to a fixed set of values. It is read here by name as an ordinary string, so it is probably free text, but a validator would have to let commas through. The comments that describe how the out-of-band choice is made must change as well, because they speak of a match against a single expected type.

A test should pin the choice by the MechanismId sent for a challenge. The useful cases are a list whose best match is offered last, the same list with it offered first, two challenges satisfied by different entries, a list matching nothing, an unset value, and a single name offered twice, where the later identifier must be sent. A value with spaces and an empty entry covers the parsing. Together these hold the new ordering in place while guarding the behaviour that existing single-name settings rely on.

@@ -6,9 +6,11 @@
  * AzureAuthHelper subclass, adds grant-type, prompt, client and certificate-JWT attributes, and
  * hands the item to JTZ. CyberArkAuthenticator keeps a CyberArkToken in the connection cache and
  * walks StartAuthentication, AdvanceAuthentication and a final GET. SendRequest stores the
- * .ASPXAUTH value on that token, and later calls both use the token and check it.
+ * .ASPXAUTH value on that token, and later calls both use the token and check it. MFAType may list
+ * several mechanism names, and each challenge uses the earliest listed one that it offers.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace dwo240f {
@@ -554,6 +556,8 @@
 			string baseUrl = conn.Q(JTA.SSOLoginUrl);
 			string user = conn.a();
 			string pass = conn.R();
+			// MFAType holds one mechanism name, or several separated by commas with the most wanted
+			// first. PerformChallenges splits it.
 			string expectedMechanismType = conn.c("MFAType");
 			string answer = conn.S();
 			// Whatever number LA.LQ yields is clamped at 0 and then scaled by 1000. For example,
@@ -592,10 +596,13 @@
 		/// <summary>
 		/// Starts a session, then answers each challenge in order. A UP mechanism is answered with
 		/// the password. Otherwise the out-of-band mechanism is answered directly when an answer is
-		/// given, or started and polled when none is.
+		/// given, or started and polled when none is. expectedMechanismType is the MFAType value, a
+		/// comma-separated list of mechanism names in order of preference that applies to every
+		/// challenge.
 		/// </summary>
 		private void PerformChallenges(string host, string user, string pass, string expectedMechanismType, string answer, long timeoutMs) {
 			Dr startChallenge = this.StartAuthentication(host, user);
+			List<string> preferredMechanisms = ParseMechanismPreferences(expectedMechanismType);
 
 			// examine StartChallenge response
 			string tenantId = GetValue(startChallenge, "$['Result']['TenantId']");
@@ -606,22 +613,29 @@
 				String passwordMechanismId = null;
 				String oobMechanismName = null;
 				String oobMechanismId = null;
+				// Position of the out-of-band choice in preferredMechanisms, or -1 while the choice
+				// is only a fallback that MFAType does not name.
+				int oobRank = -1;
 
 				startChallenge.C("$['Result']['Challenges'][" + challenge + "]['Mechanisms']");
 				int mechanismCount = startChallenge.f();
 				// In each challenge, the last UP mechanism found wins. The out-of-band choice is
-				// replaced when a mechanism matches expectedMechanismType or the LA.Gh check on
-				// oobMechanismId passes.
+				// replaced when a mechanism is at least as preferred in MFAType as the current
+				// choice or the LA.Gh check on oobMechanismId passes.
 				for (int mechanism = 0; mechanism < mechanismCount; mechanism++) {
 					string name = GetValue(startChallenge, "$['Result']['Challenges'][" + challenge + "]['Mechanisms'][" + mechanism + "]['Name']");
 					string mechID = GetValue(startChallenge, "$['Result']['Challenges'][" + challenge + "]['Mechanisms'][" + mechanism + "]['MechanismId']");
 					// UP mechanism uses the password to authenticate, processed inline
 					if (LA.NL(name, "UP")) {
 						passwordMechanismId = mechID;
-					} else if (LA.NL(name, expectedMechanismType) || LA.Gh(oobMechanismId)) {
+					} else {
 						// other mechanisms use out-of-band authentication, processed later
-						oobMechanismId = mechID;
-						oobMechanismName = name;
+						int rank = GetPreferenceRank(preferredMechanisms, name);
+						if (IsPreferred(rank, oobRank) || LA.Gh(oobMechanismId)) {
+							oobMechanismId = mechID;
+							oobMechanismName = name;
+							oobRank = rank;
+						}
 					}
 				}
 
@@ -674,6 +688,45 @@
 		}
 
 		/// <summary>
+		/// Splits an MFAType value at its commas into mechanism names, in the order given. Spaces
+		/// around a name are dropped and blank entries are skipped. A null value gives an empty list.
+		/// </summary>
+		private static List<string> ParseMechanismPreferences(string mfaType) {
+			List<string> names = new List<string>();
+			if (mfaType == null) {
+				return names;
+			}
+			foreach (string part in mfaType.Split(',')) {
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0) {
+					names.Add(trimmed);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the position of the mechanism name in the preference list, 0 being the most
+		/// wanted, or -1 when the list does not contain it.
+		/// </summary>
+		private static int GetPreferenceRank(List<string> preferredMechanisms, string name) {
+			for (int p = 0; p < preferredMechanisms.Count; p++) {
+				if (LA.NL(name, preferredMechanisms[p])) {
+					return p;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a mechanism of the given rank should replace the current choice. An equal
+		/// rank replaces it too, so the last of several mechanisms with the same name wins.
+		/// </summary>
+		private static bool IsPreferred(int rank, int currentRank) {
+			return rank >= 0 && (currentRank < 0 || rank <= currentRank);
+		}
+
+		/// <summary>
 		/// The first API call in authentication sequence. API /Security/StartAuthentication, HTTP Method POST.
 		/// </summary>
 		private Dr StartAuthentication(string host, string userName) {
